The car upgrade slot fills its two icon textures by repeating the same load-then-resize lines for main units, sub-units and paint options, and again for the locked and empty sub-unit states. The naming pattern for the icon pair is spelled out three times, so a change to it, or a forgotten resize, can easily leave one mode out of step with the others. The pattern and the load step should each be stated once and shared by every mode. Every slot must keep showing exactly the icons it shows today, including the cleared second icon for locked and empty slots.

Each of the three ways to set up a slot ends by putting textures on m_Icon and m_Icon_2. The steps are always the same: ask ResourcesManager for a texture through LoadIconMainUnitTex, assign it to mainTexture, then call MakePixelPerfect on that same widget. That sequence is written out eight times: twice for a main unit, twice for a fitted sub-unit, twice for paint, and once each for the lock and plus pictures.

Two separate facts are buried in the repetition. One is that loading a texture and resizing the widget belong together, since a new picture on a widget that keeps its old dimensions would probably look stretched. The other is the naming rule for a pair: the first icon is the prefix, then _1_, then the slot, and the second is the prefix, an underscore and the slot. Only the prefix differs between modes, being main, sub or paint. Nothing ties the three copies together, so a correction in one can miss the others without any compiler complaint.

I want three small private methods. loadIconInto takes a widget and an icon name and does the load and the resize. setSlotIcons takes a prefix and builds both names from m_Pos. setStateIcon takes a full name, puts it on m_Icon and sets the second texture to null. The callers then say only what varies: setSlotIcons("main"), setSlotIcons("sub"), setSlotIcons("paint"), setStateIcon("lock") and setStateIcon("plus").

I considered a single method taking two icon names, with null meaning that the second should be cleared. It would be shorter, but the naming rule would then still be repeated at three call sites, and that rule is the part most likely to drift. It would also hide the difference between a slot that has a pair of pictures and one that shows a single state picture. Two methods over one shared loader keep that difference readable in the sub-unit branches, whose conditions and nesting I leave alone.

Two inputs show that the names do not move. For a main unit with m_Pos at 2, the present lines ask for main_1_2 and main_2; with the prefix main, setSlotIcons joins the same pieces and asks for the same two names in the same order. For paint at m_Pos 0, the present lines ask for paint_1_0 and paint_0, and the prefix paint gives exactly those. m_Pos is joined to the string as it is now, so its formatting is also the same.

The single-picture case needs the most care. For a locked slot the present code loads lock into m_Icon, resizes m_Icon, and then sets m_Icon_2.mainTexture to null without calling MakePixelPerfect on that second widget. The empty slot does the same with plus. setStateIcon therefore clears the second texture directly and does not pass through loadIconInto, because a resize there would be a new call on a widget that has no texture. The clearing also matters on its own: a slot that is set up again after showing a pair must not keep its old second picture.

Callers have nothing to adjust. UIUpdateCarInterface uses InitWithFather, InitWithFatherSubUnit and InitWithFatherPaint, and their signatures stay as they are, while the new methods are private. The comment that explains the icon names with the slot 2 example now sits beside a main unit call that no longer builds any names, so it moves to the method that does, with the prefix mentioned.

A test worth having would set up a slot in each mode and check the names requested: the pair for main, sub and paint at a couple of slot numbers, and lock or plus alone for the two sub-unit states. It should also check that m_Icon_2 has a null texture after a slot goes from a fitted sub-unit to an empty one. Since the textures come from a singleton, such a check probably has to run inside Unity with the real icons, or be done by eye on the upgrade screen.

@@ -117,12 +117,7 @@
 
 		m_NameLabel.text = m_Config.UnitName;
 		m_NameLabel_2.text = m_Config.UnitName;
-		// Icon names are built from the slot, e.g. slot 2 loads main_1_2 for m_Icon and main_2 for
-		// m_Icon_2.
-		m_Icon.mainTexture = ResourcesManager.Singleton().LoadIconMainUnitTex("main_1_" + m_Pos);
-		m_Icon.MakePixelPerfect ();
-		m_Icon_2.mainTexture = ResourcesManager.Singleton().LoadIconMainUnitTex("main_" + m_Pos);
-		m_Icon_2.MakePixelPerfect ();
+		setSlotIcons("main");
 	}
 
 	public void InitWithFatherSubUnit(UIUpdateCarInterface Father,uint Pos,GameCarSubUnit Info)
@@ -141,25 +136,18 @@
 		if( isOpen ()==false)
 		{
 			// A locked slot shows only the lock icon and clears the second texture.
-			m_Icon.mainTexture = ResourcesManager.Singleton().LoadIconMainUnitTex("lock");
-			m_Icon.MakePixelPerfect ();
-			m_Icon_2.mainTexture = null;
+			setStateIcon("lock");
 		}
 		else
 		{
 			if( m_subUnitItemConfig == null)
 			{
 				// An open slot with no item config is treated as empty and shows the plus icon.
-				m_Icon.mainTexture = ResourcesManager.Singleton().LoadIconMainUnitTex("plus");
-				m_Icon.MakePixelPerfect ();
-				m_Icon_2.mainTexture = null;
+				setStateIcon("plus");
 			}
 			else
 			{
-				m_Icon.mainTexture = ResourcesManager.Singleton().LoadIconMainUnitTex("sub_1_" + m_Pos);
-				m_Icon.MakePixelPerfect ();
-				m_Icon_2.mainTexture = ResourcesManager.Singleton().LoadIconMainUnitTex("sub_" + m_Pos);
-				m_Icon_2.MakePixelPerfect ();
+				setSlotIcons("sub");
 			}
 		}
 	}
@@ -186,6 +174,27 @@
 			
 			return mainUnitConfig.Level >= openLv ;
 		}
+	}
+
+	void setSlotIcons(string prefix)
+	{
+		// Icon names are built from the prefix and the slot, e.g. main on slot 2 loads main_1_2
+		// for m_Icon and main_2 for m_Icon_2.
+		loadIconInto(m_Icon, prefix + "_1_" + m_Pos);
+		loadIconInto(m_Icon_2, prefix + "_" + m_Pos);
+	}
+
+	void setStateIcon(string iconName)
+	{
+		// A state picture stands alone, so the second texture is cleared.
+		loadIconInto(m_Icon, iconName);
+		m_Icon_2.mainTexture = null;
+	}
+
+	void loadIconInto(UITexture target, string iconName)
+	{
+		target.mainTexture = ResourcesManager.Singleton().LoadIconMainUnitTex(iconName);
+		target.MakePixelPerfect ();
 	}
 
 	string getPartName()
@@ -229,11 +238,7 @@
 		m_NameLabel.text = getPaintName();
 		m_NameLabel_2.text = getPaintName();
 		
-		m_Icon.mainTexture = ResourcesManager.Singleton().LoadIconMainUnitTex("paint_1_" + m_Pos);
-		m_Icon.MakePixelPerfect ();
-
-		m_Icon_2.mainTexture = ResourcesManager.Singleton().LoadIconMainUnitTex("paint_" + m_Pos);
-		m_Icon_2.MakePixelPerfect ();
+		setSlotIcons("paint");
 	}
 
 	string getPaintName()
